When several changes to the same issue arrive in quick succession, the stream of its percentage complete starts a fresh evaluation for each one while earlier ones are still running. An older evaluation that finishes late can still store its outdated percentage, and a later subscriber may then be served that value from the cache. Evaluations belonging to one subscription should never overlap, a burst of changes should cost at most one further evaluation, and the last one should always reflect the latest change. Subscribers should otherwise see results, errors and completion as they do today.

ObservePercentageComplete turns each matching signal into an EvaluationOptions value, maps that to EvaluatePercentageCompleteAsync(issue, evaluationOptions).ToObservable(), and flattens the result with Switch. That looks safe, because Switch only forwards the newest inner sequence. What it does not do is stop the work behind the older ones. The task is started inside the Select lambda, so by the time Switch unsubscribes from it, it is already running, and unsubscribing from a task's observable does not cancel the task.

That matters because these evaluations have a side effect. The options carry CacheEvaluatedValue = true for the first evaluation, and the comment beside them says that a change signal also stores its fresh value. So an overtaken evaluation is silent towards the subscriber but probably still writes to the cache when it ends. The storing itself happens behind EvaluatePercentageCompleteAsync, outside this method, so I infer it from the option name and the comment.

Take an issue whose fields come to 0.4 after a first change and 0.7 after a second. Under the present lines the first signal starts evaluation A, which takes its snapshot with FirstAsync and sees 0.4. The second signal starts evaluation B, which sees 0.7. If B finishes first, the subscriber gets 0.7 and 0.7 is stored. A then finishes, Switch ignores it, but it stores 0.4. The next subscriber begins with UseCache = true and can be handed 0.4, and nothing puts that right until another change is signalled.

With the new code, A runs and the second signal is only remembered. When A ends, its 0.4 is not published, because a newer request is waiting; B then starts, sees 0.7, stores it and publishes it. The subscriber still receives just 0.7, and the last stored value from this stream is 0.7 as well. For a short while between the two writes the cache may hold 0.4, but a correct write always follows.

The same arrangement cuts wasted work. If three signals arrive while one evaluation is running, the present lines start three more, so four overlap and only one of them matters. The new code keeps a single pending request that each signal overwrites, so those three cost one follow-up. That is enough, because the follow-up takes its snapshot after all three signals.

The obvious smaller alternative is to replace Switch with Concat over deferred evaluations. That does stop the overlap, but it runs one evaluation per signal in order, so a burst queues up and the subscriber watches outdated values go by. Skipping overtaken entries would need numbering, a filter on results and special treatment for errors from overtaken runs. Passing a cancellation token would be another route, but EvaluatePercentageCompleteAsync is called here with only the issue and the options, and I do not want to alter a signature that sibling services probably share. A small private observer that owns the rule directly is easier to follow.

The state has to belong to one subscription. The service is registered with SingleInstance, so fields on the service would mix issues and subscribers together. I therefore create one SequentialEvaluator for each observer inside Observable.Create. Two subscribers to the same issue can still evaluate at the same time, as today. That is acceptable, since in each stream any run that began before the last signal is followed by one that began after it, so the final write from the streams together is still a current one.

Unsubscribing needs some thought. Today a signal that has arrived has already started its evaluation, and that evaluation runs to its end even if the subscriber leaves. If I dropped the pending request on unsubscribe, a subscriber leaving at the wrong moment would leave the older value as the last one stored, which is the very fault I am removing. So the evaluator deliberately finishes the request it already holds. Anything it sends to a departed observer is ignored, because Observable.Create wraps the observer and mutes it after disposal.

Errors should behave as they do under Switch. A failure in the evaluation that is still the newest ends the stream with that exception, while a failure in one that has been overtaken is ignored, since Switch has already let go of it. RunAsync catches the exception, looks for a waiting request under the lock, and only forwards the error when there is none. Awaiting the task surfaces the inner exception, which is also what ToObservable passes on.

Completion follows the same pattern. If the source completes while an evaluation is running, its result still has to come out first, so the completion is noted and forwarded once nothing is pending. If the source is idle at that point, it is forwarded at once. An error from the source goes through immediately, as Switch does.

Calls to the observer are made while holding the lock, so a source error cannot be delivered at the same time as a value. The lock is re-entrant, which covers a subscriber that triggers another change from its own handler: that request is recorded, and the loop picks it up on its next turn. No await happens inside the lock. I use ConfigureAwait(false) so that results are not pushed onto the context the signal came from, which ToObservable does not do either.

One visible difference is timing. The value for the last signal may now wait for the running evaluation to finish before its own begins, so in the worst case it arrives roughly one evaluation later. A follow-up also starts on whichever thread completed the previous run rather than on the signalling thread; it should be checked that the evaluation does not depend on that thread. I think both are fair prices for an ordered result.

Several comments have to move with the behaviour. The file header says that the evaluation re-runs on each matching signal, and the remark beside the cache options speaks of each later change signal in the same way; both become untrue once signals can share a run. The remark on the field history snapshot should say what follows when a change arrives after it was taken. The import for ToObservable on tasks also loses its only purpose here.

Tests should control evaluation through task completion sources. One should raise a second signal during a run and assert that no second evaluation starts until the first ends, that only the second result is published, and that it is the last one stored. Others should send three signals during a run and count exactly one follow-up, fail an overtaken run and see the stream survive, fail the newest run and see the error, complete the source during a run, and unsubscribe with a request waiting and check that it is still evaluated.

@@ -3,13 +3,12 @@
  * stream that re-evaluates on change. The base class supplies the total field weighting and passes
  * it to GetPercentageCompleteAsync, which combines each field's latest history entry with its
  * template weighting. ObservePercentageComplete filters the shared
- * PercentageCompleteChangedSubject to one project and issue, then re-runs the evaluation on each
- * matching signal.
+ * PercentageCompleteChangedSubject to one project and issue, then re-runs the evaluation after
+ * matching signals, one run at a time per subscription.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Business.Context.Project;
 using Business.Contract.Manager;
@@ -59,6 +58,10 @@
             return entity.IssueTemplate.Id;
         }
 
+        /// <summary>
+        /// Evaluations of one subscription never overlap, so an older one cannot finish last and
+        /// store an outdated percentage over a newer one.
+        /// </summary>
         public IObservable<double?> ObservePercentageComplete(IIssue issue)
         {
             // Defer reads the current project and issue id at subscription time, not when the
@@ -69,7 +72,7 @@
                 var currentProjectId = BusinessContextManager.CurrentProject?.Id;
                 var currentIssueId = issue.Id;
 
-                return PercentageCompleteChangedSubject
+                var evaluationRequests = PercentageCompleteChangedSubject
                     .Where(x => currentProjectId == x.projectId && currentIssueId == x.itemId)
                     .Select(_ =>
                         new EvaluationOptions
@@ -82,17 +85,19 @@
                     {
                         new EvaluationOptions
                         {
-                            // The first evaluation may be served from cache, while each later
-                            // change signal bypasses the cache and stores the fresh value, so a
-                            // change always yields a recomputed result.
+                            // The first evaluation may be served from cache, while those caused by
+                            // change signals bypass the cache and store the fresh value. Signals
+                            // raised during a running evaluation share one recomputation.
                             UseCache = true,
                             CacheEvaluatedValue = true,
                             NotifyPercentageCompleteChanged = false
                         }
-                    })
-                    .Select(evaluationOptions => EvaluatePercentageCompleteAsync(issue, evaluationOptions)
-                        .ToObservable())
-                    .Switch();
+                    });
+
+                return Observable.Create<double?>(observer =>
+                    evaluationRequests.Subscribe(new SequentialEvaluator(
+                        evaluationOptions => EvaluatePercentageCompleteAsync(issue, evaluationOptions),
+                        observer)));
             });
         }
 
@@ -114,7 +119,8 @@
                     // ToDictionary throws if two templates share an id.
                     var fieldTemplateDictionary = fieldTemplates.ToDictionary(ft => ft.Id, ft => ft);
                     // FirstAsync takes only the current snapshot of latest histories; later
-                    // changes reach callers through ObservePercentageComplete instead.
+                    // changes reach callers through ObservePercentageComplete instead, which
+                    // evaluates again once the run using this snapshot has ended.
                     var fieldHistoryLatestTemplateIdDictionary =
                         await _issueFieldService.ObserveIssueFieldLatestHistoryAllTemplates(issue).FirstAsync();
 
@@ -154,5 +160,112 @@
                     return percentageComplete;
             }
         }
+
+        /// <summary>
+        /// Runs the evaluations of one subscription in sequence. Requests arriving during a run
+        /// collapse into a single follow-up, which still runs if the subscriber has left by then.
+        /// </summary>
+        private sealed class SequentialEvaluator : IObserver<EvaluationOptions>
+        {
+            private readonly object _gate = new object();
+            private readonly Func<EvaluationOptions, Task<double?>> _evaluateAsync;
+            private readonly IObserver<double?> _observer;
+            private EvaluationOptions _pendingOptions;
+            private bool _hasPendingOptions;
+            private bool _isRunning;
+            private bool _isSourceCompleted;
+
+            public SequentialEvaluator(Func<EvaluationOptions, Task<double?>> evaluateAsync, IObserver<double?> observer)
+            {
+                _evaluateAsync = evaluateAsync;
+                _observer = observer;
+            }
+
+            public void OnNext(EvaluationOptions value)
+            {
+                lock (_gate)
+                {
+                    _pendingOptions = value;
+                    _hasPendingOptions = true;
+                    if (_isRunning)
+                    {
+                        return;
+                    }
+                    _isRunning = true;
+                }
+
+                _ = RunAsync();
+            }
+
+            public void OnError(Exception error)
+            {
+                lock (_gate)
+                {
+                    _observer.OnError(error);
+                }
+            }
+
+            public void OnCompleted()
+            {
+                lock (_gate)
+                {
+                    _isSourceCompleted = true;
+                    if (!_isRunning)
+                    {
+                        _observer.OnCompleted();
+                    }
+                }
+            }
+
+            private async Task RunAsync()
+            {
+                while (TryTakeRequest(out var options))
+                {
+                    double? percentageComplete = null;
+                    Exception error = null;
+                    try
+                    {
+                        percentageComplete = await _evaluateAsync(options).ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        error = exception;
+                    }
+
+                    lock (_gate)
+                    {
+                        // A newer request makes this outcome obsolete, even if it is a failure.
+                        if (_hasPendingOptions)
+                        {
+                            continue;
+                        }
+
+                        if (error == null)
+                        {
+                            _observer.OnNext(percentageComplete);
+                        }
+                        else
+                        {
+                            _observer.OnError(error);
+                        }
+                    }
+                }
+            }
+
+            private bool TryTakeRequest(out EvaluationOptions options)
+            {
+                lock (_gate)
+                {
+                    options = _pendingOptions;
+                    _isRunning = _hasPendingOptions;
+                    _hasPendingOptions = false;
+                    if (!_isRunning && _isSourceCompleted)
+                    {
+                        _observer.OnCompleted();
+                    }
+                    return _isRunning;
+                }
+            }
+        }
     }
 }
